The computation comparison can hide real disagreements. In the tax due and refund rows, the form's figure is overwritten by the stored one whenever the stored one is lower, however large the gap, so those rows never turn red. When there are no stored tax details, the sheet keeps stored figures from an earlier run and still overwrites the form's values. Rows painted red earlier also stay red once they agree. Only gaps under 10 in either direction should be evened out, and only when stored details exist. Each run should show its own figures and its own red rows.

The report sheet sets figures from the tax details table, in column 1, against figures from the form, in column 2, and paints a row red where they differ. The red is the whole point of the screen: it tells the user which figures to look at again. Three separate behaviours in the present code make that signal unreliable, and they feed into one another, so I want to treat them as one piece of work on the comparison step.

The first is the rule for rows 27 and 28, which hold the tax due and the refund. The code subtracts column 2 from column 1 and, if the result is below 10, copies column 1 over column 2. The intent is evidently to swallow small differences. But the subtraction is signed, so every case where the stored figure is lower gives a negative result and passes the test, no matter how far apart the two are.

Take a stored tax due of 1000 and a form figure of 1500. The present condition computes -500, which is less than 10, so column 2 becomes 1000. The later loop compares 1000 with 1000 and paints nothing. The user sees two equal numbers and no warning, while the form itself still says 1500. With the absolute gap, 500 is not below 10, both figures stay on the sheet and the row turns red.

The second is what happens with no tax details. Column 1 is filled only inside the block guarded by dtTaxDetails.Rows.Count > 0, and the comment there says outright that otherwise it keeps whatever the sheet held. The sheet belongs to the shared form instance, so if that form is still open from an earlier run, the old figures are still on it and get compared as if they were current.

A second example shows how the two combine. Suppose an earlier run leaves 4000 in column 1 of row 27, and the next run has no tax details and a form tax due of 6000. Today 4000 minus 6000 is -2000, so column 2 is overwritten with 4000 and the row is not painted. Under the new lines column 1 of that row is blank, column 2 keeps 6000, and the row is red because a blank reads as 0.

Even on a fresh sheet the missing case goes wrong. A blank column 1 reads as 0, the signed gap is then negative for any positive tax due, and the form's figure is replaced by 0. That is the worst outcome of the three, since the sheet then shows nothing due at all. So the evening-out has to depend on stored details being present, and not only on the size of the gap.

The third is the colour. The loop sets a differing row to red, and its own comment notes that it never resets rows that match. After the user corrects a figure and builds the report again on the same open form, the corrected row stays red. The mark then describes some earlier run, and the user has no way to tell that from a current mismatch.

For the stale figures I clear column 1 at the start, right after the form is shown, and not in an else branch on the details block. Clearing first also covers a run that stops partway through a database lookup, because no old figure is left beside new ones. When details exist, the cleared rows are all filled again further down, so nothing is lost in the ordinary case.

I do not wipe the whole of column 1. The existing comment says column 1 of row 28 is not written by this method, and the sheet probably supplies that value itself, perhaps as a formula. Blanking it could destroy something this method never restores. So the clearing works from an explicit list of the rows the method fills, which excludes 28. The cost is that anyone who fills another row in column 1 must extend the list, and I say so in the comment beside it.

For the colour I only reset a row when it matches and is currently red. Setting every matching row to the default would be shorter, but it would also remove any shading a row may have from the form's design. Checking for red limits the reset to the mark this comparison applies. Color.Empty hands the row back to the sheet's default background, which is a safer choice than guessing at white.

I considered dropping the copy into column 2 altogether and simply letting the marking tolerate a gap below 10. That would be arguably cleaner, but it changes what the user sees for small gaps, where the sheet now shows the stored figure in both columns. CheckMistakeinITR also runs afterwards and may read those cells, which still has to be checked. Keeping the copy for small gaps leaves that part alone and confines the difference to the cases that are wrong.

The limit itself stays at 10 and stays exclusive. A stored 1005 against 1000 still copies across, and 1010 against 1000 still leaves both in place. On the other side, 991 against 1000 copies as before, while 990 against 1000 now stays visible as a mismatch. Giving the limit and the affected rows names at the top of the class makes the symmetry easy to see, and the same rule then serves both rows from one place.

With no tax details I keep marking non-zero form figures against blanks. An entirely unmarked sheet could be read as agreement when in truth there is nothing to agree with. It also means a tiny tax due of 5 is shown as 5 and painted, where today it becomes 0. The comparison loop keeps its range and its exact numeric test, so the rows outside 27 and 28 are judged as they are now, apart from stale values and stale colour.

A test should pin the gap at 9, 10 and 500 in both directions for row 27 and check the value in column 2 as well as the colour. It should build the report twice on the same open form: once with details and again without, expecting the listed column 1 cells to be blank, and once with a mismatch that is then corrected, expecting the red to go. Column 1 of row 28 should also be checked across both runs, to confirm that whatever supplies it still works.

@@ -2,9 +2,11 @@
  * Builds a side-by-side comparison on the shared computation-details form and checks the shape of
  * a TAN string. ComputationDetails puts the figures computed on this form into column 2 of the
  * report sheet. When the tax-details table has rows, it puts figures from that table's first row,
- * plus a few database lookups, into column 1. It then lets column 1 replace column 2 in rows 27
- * and 28 unless column 1 is at least 10 higher, paints each differing row red, and finally calls
- * CheckMistakeinITR. ValidateTAN stands apart and judges a string mainly by its trimmed length.
+ * plus a few database lookups, into column 1; without rows those cells are left blank. When there
+ * are tax details, column 1 replaces column 2 in rows 27 and 28 if the two are less than 10 apart.
+ * Each differing row is painted red, rows that agree again lose the red, and finally
+ * CheckMistakeinITR is called. ValidateTAN stands apart and judges a string mainly by its trimmed
+ * length.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -14,6 +16,16 @@
 {
     public partial class frmITR7U_25 : System.Windows.Forms.Form
     {
+        // Rows whose column 1 is filled by ComputationDetails. Extend this list when another row
+        // is filled there; column 1 of any other row is left to the sheet itself.
+        private static readonly int[] iStoredFigureRows = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 16, 17, 18, 20, 21, 22, 23, 24, 25, 27 };
+
+        // Tax due and refund: the rows where a small gap is evened out before comparing.
+        private static readonly int[] iAlignedRows = { 27, 28 };
+
+        // Gaps below this amount, in either direction, count as small.
+        private const double dAlignLimit = 10;
+
         /// <summary>
         /// Fills both value columns of the report sheet and marks rows where they disagree; each
         /// later step reads cells written by earlier steps, so the order of the blocks matters.
@@ -24,6 +36,8 @@
             // it is shown and raised before any cell is filled.
             ElveTra.My.MyProject.Forms.frmComputationDetails.Show();
             ElveTra.My.MyProject.Forms.frmComputationDetails.BringToFront();
+            // The form may still be open from an earlier run, so its old stored figures go first.
+            ClearStoredFigures();
             // Row 0 column 2 gets an empty string, which Val reads as 0 in the comparisons at the
             // end.
             ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[0, 2].Value = "";
@@ -132,7 +146,7 @@
             ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(txtITRUTaxDue.Text);
             ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(txtRefund.Text);
             // Column 1 is filled only when the table has at least one row, and only its first row
-            // is read; with no rows, column 1 keeps whatever the sheet already held.
+            // is read; with no rows, the cells cleared at the start stay blank.
             if (dtTaxDetails.Rows.Count > 0)
             {
                 long D = 0;
@@ -195,39 +209,72 @@
                 ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value = Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString());
             }
 
-            // Column 1 replaces column 2 whenever it is less than 10 above it, including when it
-            // is lower. For example, 1005 against 1000 (a gap of 5) and 1000 against 1500 (a gap
-            // of -500) both copy column 1 across, while 1010 against 1000 leaves both values in
-            // place.
-            if (Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value) - Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value) < 10)
-            {
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value);
-            }
-
-            // The same rule applies to row 28; column 1 of this row is not written in this method,
-            // so it holds whatever the sheet already had.
-            if (Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value) - Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value) < 10)
-            {
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value);
-            }
-
-            // Walks from row 0 to the last non-empty row using a short index; rows are compared as
-            // numbers rather than as text.
-            for (short iCtrlIndex = 0, iLastRow = (short)(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.NonEmptyRowCount - 1); iCtrlIndex <= iLastRow; iCtrlIndex++)
-            {
-                // Val reads blank cells as 0, so a blank cell matches a zero; e.g. row 0 turns red
-                // only when SalIncome is non-zero.
-                if (Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[iCtrlIndex, 1].Value) != Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[iCtrlIndex, 2].Value))
-                {
-                    // This only sets the colour to red; it never resets rows that match.
-                    ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[iCtrlIndex].BackColor = System.Drawing.Color.Red;
-                }
-            }
+            // Without tax details there is no stored figure to adopt, so the form's own tax due
+            // and refund stay as they are. Column 1 of row 28 is not written in this method; it
+            // holds whatever the sheet already had.
+            if (dtTaxDetails.Rows.Count > 0)
+            {
+                AlignSmallGaps();
+            }
+
+            MarkDifferingRows();
 
             // The assessee name is trimmed before it is shown as the report heading.
             ElveTra.My.MyProject.Forms.frmComputationDetails.lblName.Text = Strings.Trim(txtAssesseeName.Text);
             // Runs only after the whole sheet has been filled and coloured.
             CheckMistakeinITR();
+        }
+
+        /// <summary>
+        /// Blanks column 1 in the rows that ComputationDetails fills, and in no other row.
+        /// </summary>
+        private void ClearStoredFigures()
+        {
+            var oSheet = ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1;
+            foreach (int iRow in iStoredFigureRows)
+            {
+                oSheet.Cells[iRow, 1].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies column 1 over column 2 in the tax due and refund rows when the two are less than
+        /// dAlignLimit apart; e.g. 1005 against 1000 is copied, while 1010 against 1000 and 1000
+        /// against 1500 leave both values in place.
+        /// </summary>
+        private void AlignSmallGaps()
+        {
+            var oSheet = ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1;
+            foreach (int iRow in iAlignedRows)
+            {
+                double dStored = Conversion.Val(oSheet.Cells[iRow, 1].Value);
+                double dForm = Conversion.Val(oSheet.Cells[iRow, 2].Value);
+                if (Math.Abs(dStored - dForm) < dAlignLimit)
+                {
+                    oSheet.Cells[iRow, 2].Value = dStored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints each row red whose two columns differ as numbers, and takes the red off rows
+        /// that agree. Val reads blank cells as 0, so a blank cell matches a zero.
+        /// </summary>
+        private void MarkDifferingRows()
+        {
+            var oSheet = ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1;
+            for (int iRow = 0, iLastRow = oSheet.NonEmptyRowCount - 1; iRow <= iLastRow; iRow++)
+            {
+                if (Conversion.Val(oSheet.Cells[iRow, 1].Value) != Conversion.Val(oSheet.Cells[iRow, 2].Value))
+                {
+                    oSheet.Rows[iRow].BackColor = System.Drawing.Color.Red;
+                }
+                else if (oSheet.Rows[iRow].BackColor == System.Drawing.Color.Red)
+                {
+                    // Only a red left by an earlier run is reset; any other row colour is kept.
+                    oSheet.Rows[iRow].BackColor = System.Drawing.Color.Empty;
+                }
+            }
         }
 
         /// <summary>
